Rewarded videos in the ad manager can be requested, but the game never learns what happened. When the player earns the reward, the reward type and amount are only logged. When the video fails to load, cannot be shown, or is closed early, the caller is not told either. This makes rewarded ads useless for gameplay: nobody can grant coins or lives, and nobody can unlock a waiting UI. A caller that requests a video should be told exactly once whether the reward was earned, and get the type and amount when it was. Existing parameterless requests must keep working unchanged.

Today `RequestRewardBasedVideo` builds an `AdRequest` and calls `LoadAd` on the shared `RewardBasedVideoAd`. The loaded handler checks `IsLoaded()` and calls `Show()`. Every other rewarded handler only prints. `HandleRewardBasedVideoRewarded` reads `args.Type` and `args.Amount`, logs them, and its own summary says no game reward is granted. The request method returns nothing and accepts nothing, so the code that asked for the video cannot connect the outcome back to itself. The manager starts the flow and then forgets who started it. That is the whole gap.

A concrete case shows it. Say a caller requests a video, it loads, and the plugin raises the rewarded event with type "coins" and amount 10. Today the only effect is the line "HandleRewardBasedVideoRewarded event received for 10 coins". After the change, the caller's reward callback also receives ("coins", 10). When the closed event follows, nothing more happens, because the reward was already granted. In a second case the load fails. Today the failure message is printed and the caller waits forever. After the change, the caller's not-rewarded callback runs once.

I want per-request callbacks, not public events on the manager. The rewarded handlers already hang off one shared instance, attached once in `Start`, and the comment there warns that attaching them again doubles every handler. Exposing events would push that same risk onto callers, who would subscribe from screens that come and go. Passing an `Action<string, double>` for the reward and an `Action` for the no-reward case to the request keeps the handlers single. It also ties the outcome to the one call that asked for it. I keep the parameterless `RequestRewardBasedVideo()` and have it forward nulls, so any existing call still compiles and still just loads and shows.

The request in progress is stored in two fields, `onVideoRewarded` and `onVideoNotRewarded`, plus a `videoRewardGranted` flag. One private helper, `EndRewardRequest`, ends a request. If the reward was not granted, it takes the not-rewarded callback, clears both callbacks and the flag, and only then invokes what it took. Clearing before invoking matters. A caller may react to "not rewarded" by immediately requesting another video. If the fields were cleared after the call, the new request's callbacks would be wiped.

Several paths end a request, and each must report exactly once. The failed-to-load handler ends it after printing. The closed handler ends it too. If the reward already arrived, the helper sees the flag and only clears. If it did not, the player closed early, and the not-rewarded callback runs. The loaded handler has a branch that is easy to miss. When `IsLoaded()` returns false, `Show()` is never called, so no closed event will ever come. Without handling this, the caller would wait forever. I add an else branch there that ends the request as not rewarded, and I update that handler's summary to say so.

The rewarded handler keeps its log line exactly as it is, then checks the flag. If the reward was already granted for this request, it returns, so a repeated rewarded event cannot pay out twice. Otherwise it sets the flag and calls `onVideoRewarded` with the type and amount it already reads. I call the reward callback right away rather than waiting for the close. That way the game can grant the reward even if the close event is late or never arrives. The closed path still clears the request.

Because `RewardBasedVideoAd` is a single shared object, only one request can be tracked at a time. If a new request arrives while callbacks from an older one are still stored, I end the older one first. Unless it was already rewarded, the older caller hears "not rewarded" rather than being silently dropped. Then the new callbacks replace the old ones and the flag resets. `LoadAd` is still always called, as today. I rejected ignoring the second request. That would change what a repeated parameterless call does now, which is to load again.

One limit remains. A new request made while an older video is still on screen would have its callbacks ended by that older video's close event. That probably does not happen in practice, because the video covers the game while it plays. I note it rather than add per-request tokens, which would be heavier than the feature warrants.

The callbacks run inside the plugin's event handlers, the same place the `print` calls run now. If the plugin raises these events outside Unity's main thread on some platform, callers that touch scene objects need to hop back themselves. That behaviour still has to be checked against the plugin version in use. I keep the invocation direct for now instead of adding a queue drained in `Update`.

Comments need mending. The class summary gains a clause saying the requester can learn whether the reward was earned. The parameterless overload's summary states that it reports no outcome. The new overload documents when each callback fires and that either may be null. The rewarded handler's summary no longer says the reward is only logged. Every existing `print` text and the order of the prints stay as they are.

The banner side is untouched. `RequestBanner`, which `MainProcess.Start` calls through the singleton, keeps its behaviour. The `Start` method still attaches the rewarded handlers once, and `new GameObject("AdManager", typeof(AdManager))` elsewhere still builds the same component.

A test should pin down several things. A load failure calls only the not-rewarded callback, once. A rewarded event followed by a closed event calls only the reward callback, with the exact type and amount. A closed event without a reward calls not-rewarded. `IsLoaded()` returning false after the loaded event ends the request. A duplicate rewarded event pays once. A second request replaces an unfinished first one and notifies the first. A not-rewarded callback that starts a new request leaves that new request's callbacks intact.

@@ -3,13 +3,20 @@
 
 /// <summary>
 /// AdManager shows a bottom banner and rewarded videos through the Google Mobile Ads plugin. A
-/// rewarded video plays as soon as it finishes loading.
+/// rewarded video plays as soon as it finishes loading, and the caller that requested it can be
+/// told whether the player earned the reward.
 /// </summary>
 public class AdManager : SimpleSingleton<AdManager> {
 
     private BannerView bannerView;
     private RewardBasedVideoAd rewardBasedVideo; 
          
+    // Callbacks of the rewarded video request in progress. They are cleared once the request
+    // ends, so each request reports exactly one outcome.
+    private System.Action<string, double> onVideoRewarded;
+    private System.Action onVideoNotRewarded;
+    private bool videoRewardGranted;
+
     // Start is called before the first frame update
     void Start() {
         string appId = "YOUR_ADMOB_APP_ID";
@@ -37,9 +44,26 @@
     }
 
     /// <summary>
-    /// This only starts the request. Show is called from the loaded handler.
+    /// This only starts the request. Show is called from the loaded handler. No outcome is reported.
     /// </summary>
     public void RequestRewardBasedVideo() {
+        RequestRewardBasedVideo(null, null);
+    }
+
+    /// <summary>
+    /// Starts the request like the overload above. onRewarded receives the reward type and amount
+    /// when the player has earned it. onNotRewarded is called when the video fails to load, cannot
+    /// be shown, is closed before the reward, or is replaced by a newer request. Either may be null.
+    /// </summary>
+    public void RequestRewardBasedVideo(System.Action<string, double> onRewarded, System.Action onNotRewarded) {
+        // Only one rewarded video can be pending, so an older request that has not ended yet is
+        // reported as not rewarded before its callbacks are replaced.
+        if (onVideoRewarded != null || onVideoNotRewarded != null) {
+            EndRewardRequest();
+        }
+        onVideoRewarded = onRewarded;
+        onVideoNotRewarded = onNotRewarded;
+        videoRewardGranted = false;
         string adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
         AdRequest request = new AdRequest.Builder().Build();
         rewardBasedVideo.LoadAd(request, adUnitId);
@@ -97,17 +121,21 @@
 
     /// <summary>
     /// The video is shown as soon as it loads, so a request leads straight to playback. IsLoaded is
-    /// checked again before Show.
+    /// checked again before Show; if it fails, the request ends as not rewarded.
     /// </summary>
     void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args) {
         if (rewardBasedVideo.IsLoaded()) {
             rewardBasedVideo.Show();
+        } else {
+            // Nothing is shown, so no closed event follows to end the request.
+            EndRewardRequest();
         }
         print("HandleRewardBasedVideoLoaded event received");
     }
 
     void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
         print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        EndRewardRequest();
     }
 
     void HandleRewardBasedVideoOpened(object sender, System.EventArgs args) {
@@ -120,15 +148,38 @@
 
     void HandleRewardBasedVideoClosed(object sender, System.EventArgs args) {
         print("HandleRewardBasedVideoClosed event received");
+        EndRewardRequest();
     }
 
     /// <summary>
-    /// The reward type and amount are only logged. No game reward is granted here.
+    /// Ends the current rewarded video request. Its onNotRewarded callback runs unless the reward
+    /// was already granted. Both callbacks are forgotten first, so the callback may start a new request.
+    /// </summary>
+    void EndRewardRequest() {
+        System.Action notRewarded = videoRewardGranted ? null : onVideoNotRewarded;
+        onVideoRewarded = null;
+        onVideoNotRewarded = null;
+        videoRewardGranted = false;
+        if (notRewarded != null) {
+            notRewarded();
+        }
+    }
+
+    /// <summary>
+    /// The reward type and amount are logged and passed to the onRewarded callback of the request, if
+    /// there is one. The reward is reported once per request.
     /// </summary>
     void HandleRewardBasedVideoRewarded(object sender, Reward args) {
         string type = args.Type;
         double amount = args.Amount;
         print("HandleRewardBasedVideoRewarded event received for " + amount.ToString() + " " + type);
+        if (videoRewardGranted) {
+            return;
+        }
+        videoRewardGranted = true;
+        if (onVideoRewarded != null) {
+            onVideoRewarded(type, amount);
+        }
     }
 
     void HandleRewardBasedVideoLeftApplication(object sender, System.EventArgs args) {
